Common popups lose track of their slots. Once the newest open one sits in the last slot, the next is refused with the "Need more common popup enum value" warning, even if earlier ones are already closed. Asking to close PopupCommon never closes an open popup, and creating PopupCommon directly gives a canvas whose type does not match its key.

A new common popup should open in front whenever any slot is free, and be refused only when all are open. Closing PopupCommon should close the newest open one. Creating it directly should behave exactly like opening it. Other canvases stay as they are.

PopupCommon is a request and not a canvas of its own: OnActiveCanvas swaps it for a slot from FindEnableCommonPopupKey and goes on with that value. The search takes the last entry in _layerList whose type is at or above PopupCommon and returns that type plus one. This answers "what comes after the newest popup", which is a different question from "which slot is free", and the two only agree while popups close in the reverse order of opening.

Take an enum where PopupCommonMax is PopupCommon + 4, so the usable slots are + 1, + 2 and + 3. Three popups open, then the first two close while the third stays. The newest layer is + 3, the present search returns + 4, and OnActiveCanvas logs the warning and returns null. Two slots are idle at that moment. Walking the slots upward from + 1 and taking the first for which ExistLayer is false gives + 1, and the popup appears.

The lower bound alone is also too loose. If a layer has a type beyond PopupCommonMax, it matches the search as well, and the result lies past the maximum. The check in OnActiveCanvas compares for equality with PopupCommonMax, so such a value gets through and is treated as an ordinary canvas type. Whether the enum has such values still has to be checked, but a loop bounded by PopupCommonMax can only return a real slot or PopupCommonMax itself, so the equality check becomes sufficient.

Closing has a separate fault. The swap ignores the active flag, so OnActiveCanvas(eCanavs.PopupCommon, false) also asks for a slot to open. With only + 1 open it gets + 2, which is either absent from canvasDic or a canvas that is already closed, and the popup on screen stays. The request has to resolve to an open slot instead. The newest one is the natural choice, since it is the popup the player is most likely looking at. With + 1 open, the new lookup returns + 1 and that canvas receives SetActive(false).

If no common popup is open, the closing lookup returns PopupCommon unchanged. That is safe because PopupCommon never becomes a key in canvasDic: CreateCanvas hands a bare PopupCommon on before it reaches Add. The call then closes nothing and returns currentCanvas as deactivation does now. It also means that closing while every slot is taken no longer runs into the warning, because PopupCommonMax can only come from the opening search.

CreateCanvas has its own version of the problem. Called directly with PopupCommon, it stores that value in _eCanvasType and only afterwards picks a different key for the dictionary. The layer then says PopupCommon while the key says + 1, so the next search starts from PopupCommon, returns + 1 and reactivates the very canvas that is already showing. If the chosen slot already has a closed canvas, Add throws instead. Neither is acceptable for a value the method explicitly tries to support.

I could move the slot search to the top of CreateCanvas, but I would then have to repeat the full check and the reuse of an existing canvas there. Handing a bare PopupCommon to OnActiveCanvas gives all of that for free. It cannot loop, because the opening search never returns PopupCommon, so the call that comes back carries a concrete slot. The consequence is that a direct creation now also sets currentCanvas, runs CheckAndRefresh and can return null when all slots are open, exactly as opening does.

Reusing a low slot brings in one new concern, which is draw order. A canvas just created is parented last, but a reactivated one keeps its old sibling position. With + 1 closed and + 2 still open, bringing + 1 back could put it behind + 2. CanvasR.SetActive may already deal with this, but I have not confirmed it, so I call SetAsLastSibling on the reactivated canvas when its type is a common popup slot. For other canvases I leave the order alone, since nothing here suggests they need it.

An alternative would be to keep the present numbering and only look for gaps once it runs out. That keeps two rules where one is enough, and after a gap is filled the newest popup no longer holds the highest slot, so newest plus one could point at an open popup. The lowest free slot is simpler and always correct. The range test goes into one small helper, used by the prefab choice, the reordering and the closing lookup, so they cannot disagree about the bounds.

A test should open popups up to the limit, close an early one, and check that the next request returns that slot in front of the others, while a request with all slots open still returns null. It should also check that closing PopupCommon removes only the newest popup and does nothing when none is open, and that a direct creation yields a canvas whose _eCanvasType equals its key. Ordinary types such as PopupCardInfo, which CvsDeck opens, skip every new branch.

@@ -50,11 +50,12 @@
 
 	public CanvasR OnActiveCanvas(eCanavs canvasType, bool active){
 
-        // A common popup request moves to the next free slot. If that slot reaches PopupCommonMax,
-        // null is returned and nothing is shown.
+        // Opening a common popup takes a free slot. If every slot is open, null is returned and
+        // nothing is shown. Closing takes the slot of the newest open common popup. With none open
+        // the type stays PopupCommon, which is never a key in canvasDic, so nothing is closed.
         if (canvasType == eCanavs.PopupCommon)
         {
-            canvasType = FindEnableCommonPopupKey();
+            canvasType = active ? FindEnableCommonPopupKey() : FindOpenCommonPopupKey();
 
             if(canvasType == eCanavs.PopupCommonMax)
             {
@@ -69,6 +70,12 @@
             {//이미 존재하는 캔버스인경우.
                 canvasDic[canvasType].SetActive(active);
                 currentCanvas = canvasDic[canvasType];
+
+                // A reused slot keeps its old sibling position, which can be behind newer popups.
+                if (IsCommonPopupSlot(canvasType))
+                {
+                    currentCanvas.transform.SetAsLastSibling();
+                }
             }
             else
             {//존재하지 않는경우. 
@@ -91,10 +98,17 @@
 	}
 
 	public CanvasR CreateCanvas(eCanavs canvasType){
+        // PopupCommon itself is not a slot. OnActiveCanvas picks one, reuses its canvas if it has
+        // one, and otherwise calls back here with the slot.
+        if (canvasType == eCanavs.PopupCommon)
+        {
+            return OnActiveCanvas(canvasType, true);
+        }
+
         eCanavs prefabTamplateType = canvasType;
         // Every common popup slot uses the PopupCommon prefab. Any other type needs a prefab named
         // exactly like its enum value, or the lookup throws KeyNotFoundException.
-        if (canvasType >= eCanavs.PopupCommon && canvasType < eCanavs.PopupCommonMax)
+        if (IsCommonPopupSlot(canvasType))
         {
             prefabTamplateType = eCanavs.PopupCommon;
         }
@@ -111,13 +125,7 @@
 		tempObj.GetComponent<CanvasR> ()._eCanvasType = canvasType;
         CanvasR canvasR = tempObj.GetComponent<CanvasR>();
 
-        // Only a direct call with PopupCommon remaps the key here, since OnActiveCanvas passes an
-        // already remapped slot. Add throws if the key already exists.
-        if (canvasType == eCanavs.PopupCommon)
-        {
-            canvasType = FindEnableCommonPopupKey();
-        }
-
+        // Add throws if the key already exists.
         canvasDic.Add (canvasType, canvasR);
         canvasR.SetActive(true);
         return canvasR;
@@ -125,19 +133,30 @@
 
     private eCanavs FindEnableCommonPopupKey()
     {
-        eCanavs returnType = eCanavs.PopupCommon;
-
-        // Returns the slot after the newest layer at or above PopupCommon. Example: with no common
-        // popup open the result is PopupCommon + 1; if the newest is PopupCommon + 2, the next one
-        // gets PopupCommon + 3.
-        CanvasR existCanon = _layerList.FindLast(element => element._eCanvasType >= eCanavs.PopupCommon);
-        if (existCanon != null)
-        {
-            returnType = existCanon._eCanvasType;
-        }
-
-        eCanavs result = returnType + 1;
-        return result;
+        // Returns the lowest slot without an open layer, or PopupCommonMax when all are open.
+        // Example: with no common popup open the result is PopupCommon + 1; if only
+        // PopupCommon + 2 is open, it is PopupCommon + 1 as well.
+        for (eCanavs slot = eCanavs.PopupCommon + 1; slot < eCanavs.PopupCommonMax; slot++)
+        {
+            if (!ExistLayer(slot))
+            {
+                return slot;
+            }
+        }
+
+        return eCanavs.PopupCommonMax;
+    }
+
+    private eCanavs FindOpenCommonPopupKey()
+    {
+        // Returns the slot of the newest open common popup, or PopupCommon when none is open.
+        CanvasR openPopup = _layerList.FindLast(element => IsCommonPopupSlot(element._eCanvasType));
+        return openPopup != null ? openPopup._eCanvasType : eCanavs.PopupCommon;
+    }
+
+    private bool IsCommonPopupSlot(eCanavs type)
+    {
+        return type > eCanavs.PopupCommon && type < eCanavs.PopupCommonMax;
     }
 
 
